Extraction logs stored beside the extracted files travel with that folder when it is moved or copied, but the archive's extracted file list is still built on the folder recorded at extraction time. After a move it names files that are gone; after a copy it names the other copy. The list should point to where the files are now: a log beside the files favours the current target folder, any other log favours the recorded folder, and the other folder serves when the favoured one holds none of the files. If neither does, today's result stays. The log format must not change.

When an archive's state is read, the list handed to UpdateExtractionState is built by combining each logged path with log.DecryptRoot, and archive.FullTargetDir is used only when DecryptRoot is null. So the recorded folder always wins if there is one, and nothing checks whether it still holds anything. That is fine as long as the extracted folder stays put, and wrong once it moves.

The comment on SubFolderInstSetInfo already says the log folder may sit beside the extracted files, and the archive does build its log folder either from its full target directory or from the set's common data folder. In the first case, moving the target folder takes the log along. The log is then found at the new place and read without trouble, yet the absolute root inside it still describes the old place. The archive is reported as extracted, with a file list that leads elsewhere.

Take a log that records D:\Sets\Out and names bin\tool.exe, in a folder that now lives at E:\Sets\Out, which is also the archive's target. The present expression gives D:\Sets\Out\bin\tool.exe, a file that no longer exists. With the root resolved first, the log counts as lying beside the files, E:\Sets\Out is probed, bin\tool.exe is found there, and the result is E:\Sets\Out\bin\tool.exe.

A copy is the subtler variant. If D:\Sets\Out still exists alongside E:\Sets\Out, a plain check for whether the recorded folder exists would keep choosing D, although the log being read belongs to the copy on E. That is why I let the location of the log decide which folder is asked first, instead of falling back only when the old folder has vanished. A log beside the files says something about its own neighbours, so the current target goes first.

For a log in the set's data folder, or a legacy log, the location proves nothing about the files. There the recorded root remains the better witness and is asked first, with the current target as second choice. With D recorded, E as the target and the file still on D, such a log gives the D path as it does today; only if D holds none of the logged files and E holds at least one does the answer become E. The flag that carries this starts as false and is set only where the archive's own log is deserialized, so legacy logs take the cautious order without further handling.

I considered simply preferring FullTargetDir at all times. That would be shorter, but it breaks the legitimate case where the target setting has changed since extraction while the files stayed in the old folder, because the log in the data folder is then right and the setting is not. Storing a relative root in new logs is another route, but it alters what is saved and does nothing for logs already on disk. Resolving on reading helps both old and new logs and leaves the format alone.

The test for a folder is whether any logged file exists below it, not whether all do. People delete or replace single files after extraction, and demanding completeness would reject a folder that is plainly the right one. The price is that a stray file with a matching relative path can sway the choice. I accept that, since it only matters when the two roots differ, and the order of asking already favours the likelier folder.

When neither folder holds a logged file, the recorded root is returned, which is exactly the present result. I don't want to turn such an archive into a non-extracted one here: the returned state follows the log's own statement, and changing that would be a different decision with wider effects. An empty file list takes the same way out and yields an empty list.

Cost deserves a thought because the probing touches the disk. When the recorded and current folders are the same, ignoring case and trailing separators, the recorded one is returned at once with no file access, which should be the ordinary situation. When they differ, the search stops at the first hit. A folder where nothing is found costs a walk through the whole list, at most once per folder, which could be noticeable on a slow network share but stays bounded.

A null or empty FullTargetDir has to keep working as well, so the resolver returns the recorded root before comparing anything, and the check for the log's position answers false instead of combining a null path. The list keeps its concrete type, List of string, so the call to UpdateExtractionState gets the same kind of argument as before. The comments on the log folder, on reading the state and on writing the log should say what the recorded root now means, or the next reader will take it as final.

Tests should work with real temporary folders. One moves an extracted folder including its InstSetInfo subfolder and expects paths below the new target; one copies it and expects the copy's paths while the first folder still exists. Two more use a log in the data folder, once with files still in the recorded root and once with them only in the target. The last has files in neither place and pins the recorded root, so that the unchanged outcome stays unchanged.

@@ -9,7 +9,10 @@
     /// <summary>Shared helpers: extraction logs, archive listing, native string buffers.</summary>
     internal static class Helper
     {
-        /// <summary>Folder beside the extracted files (or in the set's data folder) that holds the extraction logs.</summary>
+        /// <summary>
+        /// Folder beside the extracted files (or in the set's data folder) that holds the extraction logs.
+        /// Beside the files, the logs travel with the target folder when it is moved or copied.
+        /// </summary>
         internal const string SubFolderInstSetInfo = "InstSetInfo";
 
         /// <summary>Extension of the extraction logs that this library writes (plain XML).</summary>
@@ -51,13 +54,17 @@
         /// <summary>
         /// Sets the archive's extraction state from its extraction log, else from a legacy log of
         /// the installation set. Returns true when a log tells that the archive is extracted.
+        /// The extracted files are looked up in the logged folder and in the current target folder,
+        /// as the files may have been moved since the extraction.
         /// </summary>
         internal static bool ReadExtractionStateFromFile(IArchiveInternal archive)
         {
             ArchiveLogSchema.Archive log = null;
+            bool logIsBesideFiles = false;
             string logPath = SelectBestMatchingFile(archive);
             if (File.Exists(logPath))
             {
+                logIsBesideFiles = IsLogFolderBesideFiles(archive);
                 ArchiveLogSchema.Archive.Deserialize(File.ReadAllText(logPath), out log, out Exception exception);
                 if (exception != null)
                 {
@@ -77,11 +84,57 @@
 
             Version.TryParse(log.Decryption.Version ?? string.Empty, out Version version);
             archive.ExtractionState.UpdateExtractionState(true, log.Decryption.DateTime, version,
-                log.FileList.Select(file => Path.Combine(log.DecryptRoot ?? archive.FullTargetDir, file.Path)).ToList());
+                GetExtractedFilePaths(archive, log, logIsBesideFiles));
             return true;
         }
 
-        /// <summary>Writes the extraction log of the archive (plain XML of <see cref="ArchiveLogSchema.Archive"/>).</summary>
+        /// <summary>The full paths of the files that the log names, below the folder that holds them now.</summary>
+        private static List<string> GetExtractedFilePaths(IArchiveInternal archive, ArchiveLogSchema.Archive log, bool logIsBesideFiles)
+        {
+            string root = ResolveExtractionRoot(archive, log, logIsBesideFiles);
+            return log.FileList.Select(file => Path.Combine(root, file.Path)).ToList();
+        }
+
+        /// <summary>
+        /// The folder that the logged paths are relative to. A log beside the files speaks for the current
+        /// target folder, any other log for the folder that it names; the other folder is taken when the
+        /// first holds none of the files. Without any file in either, the logged folder stays.
+        /// </summary>
+        private static string ResolveExtractionRoot(IArchiveInternal archive, ArchiveLogSchema.Archive log, bool logIsBesideFiles)
+        {
+            string targetRoot = archive.FullTargetDir;
+            string loggedRoot = log.DecryptRoot ?? targetRoot;
+            if (string.IsNullOrEmpty(targetRoot) || IsSameFolder(loggedRoot, targetRoot))
+            {
+                return loggedRoot;
+            }
+
+            string[] candidates = logIsBesideFiles
+                ? new[] { targetRoot, loggedRoot }
+                : new[] { loggedRoot, targetRoot };
+            return candidates.FirstOrDefault(root => HoldsAnyLoggedFile(root, log)) ?? loggedRoot;
+        }
+
+        /// <summary>One file is enough: single files may have been deleted since the extraction.</summary>
+        private static bool HoldsAnyLoggedFile(string root, ArchiveLogSchema.Archive log) =>
+            log.FileList.Any(file => File.Exists(Path.Combine(root, file.Path)));
+
+        /// <summary>Tells whether the archive keeps its extraction log below its current target folder.</summary>
+        private static bool IsLogFolderBesideFiles(IArchiveInternal archive) =>
+            !string.IsNullOrEmpty(archive.FullTargetDir)
+            && IsSameFolder(archive.ExtractedFilesLogPath, Path.Combine(archive.FullTargetDir, SubFolderInstSetInfo));
+
+        /// <summary>Compares two folder paths without regard to case and trailing separators.</summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the extraction log of the archive (plain XML of <see cref="ArchiveLogSchema.Archive"/>).
+        /// The logged root is the target folder at the time of the extraction; the files may move later.
+        /// </summary>
         internal static void WriteExtractionLog(IArchiveInternal archive, DateTime extractionTime, IEnumerable<string> relativePaths)
         {
             var log = new ArchiveLogSchema.Archive
